Rows of the hour distribution line report give the customer type only as combined text, ID followed by description. Anyone who filters or groups by type must split that string. Each row should also carry the numeric type ID, empty when there is none, with the existing text unchanged.

CustType is a plain string documented as a type ID, a dash and a description based on enum 41. The ID is the stable part and the description is there for people to read, yet the row offers the two only glued together. A consumer who wants all rows of one client type has to know the format and cut the string, or compare whole texts and depend on the description's wording.

I derive the ID from CustType inside the DTO as a get-only nullable integer, CustTypeId. A settable property would need the producer to fill it, and could then disagree with the text beside it. The report service builds these rows with an object initializer and returns them as a list, so it should compile untouched and every row gets the ID at once. Callers will notice one thing: serialized rows probably gain an extra CustTypeId field, since ServiceStack normally writes readable public properties. CustType keeps its name, type and content.

The cut is at the first space followed by a dash, not at the first dash. With "3 - Prospect", a consumer today has just that string; with the new property they also read 3. "3 - Non-profit" gives 3 too, because only the first separator counts. "3 -", with the description missing and the end trimmed, still gives 3, and a bare "3" parses whole. A negative ID such as "-1 - None" survives as -1. Null text, empty text or text without a leading number gives null, not 0, because 0 could be mistaken for a real type. Parsing uses the invariant culture, so the server's or client's regional settings do not affect the sign, and this is why System.Globalization is needed.

A test should pin those inputs down, and check that CustType reads back exactly as assigned. Any code that lists this model's properties by reflection, such as an export, still has to be checked for the additional column.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.Attributes;
 
@@ -28,6 +29,25 @@
         /// </summary>
         [ApiMember(Name = "CustType", Description = "Represents the customer type ID followed by the plain text representation of it based on enum 41 'Client Type'. Format: \"<Type ID> - <Type Description>\"")]
         public string CustType { get; set; }
+
+        /// <summary>
+        /// The customer type ID read from the start of CustType. Null if CustType does not start with an ID.
+        /// </summary>
+        [ApiMember(Name = "CustTypeId", Description = "The customer type ID read from the start of CustType. Null if CustType does not start with an ID.")]
+        public int? CustTypeId
+        {
+            get
+            {
+                if (CustType == null)
+                    return null;
+
+                var separator = CustType.IndexOf(" -", StringComparison.Ordinal);
+                var idText = separator < 0 ? CustType : CustType.Substring(0, separator);
+
+                int id;
+                return int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : (int?)null;
+            }
+        }
 
         /// <summary>
         /// The client name.
